When something goes wrong in the instruction factory, the errors are hard to act on. An unknown instruction type ends in a bare NullReferenceException. A duplicate entry in the type table gives only the dictionary's generic message and leaves a half-built table behind, which later looks complete. The PlaySound fallback warning does not say which type or format caused it. A mode list that does not start with its default mode fails silently. Every one of these failures should name the instruction type involved and leave the factory in a state that is still sound.

Today CreateInstructionTypeDefinition assigns a fresh dictionary to InstructionTypeDefinitions before it fills it. Each private Add helper calls InstructionTypeDefinitions.Add directly. If any of those calls throws, the field stays non-null but holds only part of the table. One example is a type registered twice by mistake when someone extends the list. Dictionary.Add's message in that case says only that an item with the same key was already added, without naming the instruction type. After that, every later lookup skips the build, because the field is no longer null. Lookups for the types that never made it in log "Could not find type definition", which points at the wrong cause. The view manager also tests InstructionTypeDefinitions for null and then calls ContainsKey, so it would treat the partial table as authoritative.

I want two things here. The first is a duplicate check that throws an InvalidOperationException naming the repeated type. The second is a guard around the build that throws the half-built table away, logs why, and rethrows. I route every registration through one private AddDefinition method so the duplicate check lives in one place. The Repeat entry, which was added inline, goes through it as well. It keys on definition.InstructionType, which is always the same value the helpers were given.

I considered building into a local dictionary and assigning the field only at the end. That would mean giving every Add helper an extra parameter and touching all sixteen call sites for no extra benefit. A try/catch that resets the field to null and rethrows with a bare throw gives the same guarantee and keeps the original stack trace. The next lookup then rebuilds from scratch instead of trusting a partial table. It will probably fail again the same way until the list is fixed, but it fails loudly each time rather than quietly. The catch logs the exception message together with the fact that the table is discarded, so the Unity console shows the cause next to the consequence.

The missing-type message in the lookup gains the table's size and a pointer to where types are registered. The method still logs an error and returns null, as the palette view factory expects when it asks for a definition. I keep the existing "Could not find type definition for" prefix so anyone searching logs for it still finds it.

CreateInstruction is worse off. Its doc comment admits that an unknown type gives a null definition, which then throws at the Repeat check. The result is a NullReferenceException with no mention of the type. I replace that with an explicit null check that throws ArgumentException, with the parameter named instructionType and a message naming the type. Callers that pass a registered type see no difference. The instruction block view factory passes types straight through, so a mistake there now surfaces with a readable exception instead of a null dereference. This exception type change is the one thing a caller could observe, and only on a path that was already failing. The doc comment is rewritten to say so.

Take a type that is missing from the table, for instance a new enum member that nobody registered. Today the lookup logs the short message and then CreateInstruction throws NullReferenceException. With the change, the log line names the type and the table size, and CreateInstruction throws ArgumentException saying it cannot create an instruction for that unregistered type.

The mode setup in the switch repeats the same two statements four times: assign a string array to Modes, then call UpdateMode with the definition's DefaultInstructionMode. The comment above them states the invariant that each array lists the default mode first, so the starting mode matches index 0. Nothing checks that. If a definition's default ever changes, or someone reorders an array, the instruction starts in a mode whose index does not match, and nothing is reported. I fold the two statements into an ApplyModes helper that first checks whether modes[0] matches the default and logs an error naming the type, the expected default and the actual first entry. It then assigns Modes and calls UpdateMode exactly as before, so the behaviour in the good case is unchanged.

For the comparison I use Convert.ToString on DefaultInstructionMode. That mode is probably a string, since it is compared against string mode names. Converting keeps the check correct even if it turns out to be an enum, and it copes with null without throwing. An empty array is also reported rather than indexed.

In the default-parameter block, the value is read through resultInstruction.InstructionTypeDefinition.ParameterFormatDefinition.DefualtValue. The Add helpers in this file only set AttachDefaultParameter when a format is present, and Start and Repeat pass false. A definition built any other way with the flag set but no format would hit a NullReferenceException on that line. I read the format into a local once. If it is null, I throw an InvalidOperationException that says which type asked for a default parameter without having a format. This path cannot be reached through today's table, so current behaviour is unchanged, but a future registration mistake gets a message that names the type. The existing comment about ChangeParameter stamping the format stays accurate.

DetermineDefaultParameterType warns when a format has no matching parameter type. The text says only that the default case was reached, with no type or format in it. PlaySound uses LetterAndNaturalInteger and has a format, so it attaches a default parameter and hits this warning every time one is created. Under the current lines that produces the generic message. Under the new lines it reads "Parameter format LetterAndNaturalInteger of instruction type PlaySound has no matching parameter type. Falling back to number input". The fallback to NumberInput stays as it is, and the doc comment above the method remains true.

For the new exception types I need System in scope, so I add using System. UnityEngine is already imported. Neither Debug nor any other name the file uses clashes between the two namespaces; the usual clashes are Object and Random, which the file does not use.

A test should cover several cases. Registering a duplicate type throws InvalidOperationException naming it and leaves InstructionTypeDefinitions null afterwards. CreateInstruction with an unregistered value throws ArgumentException whose ParamName is instructionType. Every modal type (DisplayAdd, DisplayResize, MotorThisWay, MotorThatWay) is created without the mode-mismatch error being logged, and its current mode is the first entry of its Modes. CreateInstruction(PlaySound) still attaches a NumberInput parameter with value "1" and logs the sharper warning.

The public surface stays the same: the singleton, the InstructionTypeDefinitions field, CreateInstructionTypeDefinition's null-on-unknown contract and CreateInstruction's signature and default argument. The registered values, their order and the Repeat entry with attachDefaultParameter false are all kept.

@@ -7,6 +7,7 @@
  * category and addressing mode they pass, and they attach a default parameter whenever a format is
  * given.
  */
+using System;
 using System.Collections.Generic;
 using Hardware;
 using Model;
@@ -56,75 +57,115 @@
 			{
 				InstructionTypeDefinitions = new Dictionary<InstructionType, InstructionTypeDefinition>();
 
-				AddStartInstruction(InstructionType.Start);
-				AddHardwareInstruction(InstructionType.MotorPower,          HardwareAddressing.Mode.ByPort, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "8"));
-                AddHardwareInstruction(InstructionType.MotorOnFor,          HardwareAddressing.Mode.ByPort, new ParameterFormatDefinition(ParameterFormat.PositiveFloat, "1"));
-                AddHardwareInstruction(InstructionType.MotorThisWay,        HardwareAddressing.Mode.ByPort, null);
-                AddHardwareInstruction(InstructionType.MotorThatWay,        HardwareAddressing.Mode.ByPort, null);
-                AddHardwareInstruction(InstructionType.MotorOff,            HardwareAddressing.Mode.ByPort, null);
-                AddHardwareInstruction(InstructionType.Light,               HardwareAddressing.Mode.ByHub,  new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "1"));
-				AddFlowControlInstruction(InstructionType.WaitFor,          new ParameterFormatDefinition(ParameterFormat.PositiveFloat, "1"));
-				AddFlowControlInstruction(InstructionType.SendMessage,      new ParameterFormatDefinition(ParameterFormat.String, "abc"));
-				AddStartOnFlowInstruction(InstructionType.StartOnMessage,   new ParameterFormatDefinition(ParameterFormat.String, "abc"));
-				AddStartOnFlowInstruction(InstructionType.StartOnKeyPress,  null);
-				AddSoftDeviceInstruction(InstructionType.Display,           new ParameterFormatDefinition(ParameterFormat.String, "123"));
-                AddSoftDeviceInstruction(InstructionType.PlaySound,         new ParameterFormatDefinition(ParameterFormat.LetterAndNaturalInteger, "1"));
-                AddSoftDeviceInstruction(InstructionType.DisplayBackground, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "1"));
-                AddSoftDeviceInstruction(InstructionType.DisplayAdd,        new ParameterFormatDefinition(ParameterFormat.Float, "1"));
-                AddSoftDeviceInstruction(InstructionType.DisplayResize,     null);
-				// Repeat is added with attachDefaultParameter set to false. A new loop therefore
-				// starts without a parameter even though its format has the default "10".
-				InstructionTypeDefinitions.Add(InstructionType.Repeat, new InstructionTypeDefinition(InstructionType.Repeat, InstructionCategory.FlowControl, HardwareAddressing.Mode.Unsupported, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "10"), false));
+				try
+				{
+					AddStartInstruction(InstructionType.Start);
+					AddHardwareInstruction(InstructionType.MotorPower,          HardwareAddressing.Mode.ByPort, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "8"));
+					AddHardwareInstruction(InstructionType.MotorOnFor,          HardwareAddressing.Mode.ByPort, new ParameterFormatDefinition(ParameterFormat.PositiveFloat, "1"));
+					AddHardwareInstruction(InstructionType.MotorThisWay,        HardwareAddressing.Mode.ByPort, null);
+					AddHardwareInstruction(InstructionType.MotorThatWay,        HardwareAddressing.Mode.ByPort, null);
+					AddHardwareInstruction(InstructionType.MotorOff,            HardwareAddressing.Mode.ByPort, null);
+					AddHardwareInstruction(InstructionType.Light,               HardwareAddressing.Mode.ByHub,  new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "1"));
+					AddFlowControlInstruction(InstructionType.WaitFor,          new ParameterFormatDefinition(ParameterFormat.PositiveFloat, "1"));
+					AddFlowControlInstruction(InstructionType.SendMessage,      new ParameterFormatDefinition(ParameterFormat.String, "abc"));
+					AddStartOnFlowInstruction(InstructionType.StartOnMessage,   new ParameterFormatDefinition(ParameterFormat.String, "abc"));
+					AddStartOnFlowInstruction(InstructionType.StartOnKeyPress,  null);
+					AddSoftDeviceInstruction(InstructionType.Display,           new ParameterFormatDefinition(ParameterFormat.String, "123"));
+					AddSoftDeviceInstruction(InstructionType.PlaySound,         new ParameterFormatDefinition(ParameterFormat.LetterAndNaturalInteger, "1"));
+					AddSoftDeviceInstruction(InstructionType.DisplayBackground, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "1"));
+					AddSoftDeviceInstruction(InstructionType.DisplayAdd,        new ParameterFormatDefinition(ParameterFormat.Float, "1"));
+					AddSoftDeviceInstruction(InstructionType.DisplayResize,     null);
+					// Repeat is added with attachDefaultParameter set to false. A new loop therefore
+					// starts without a parameter even though its format has the default "10".
+					AddDefinition(new InstructionTypeDefinition(InstructionType.Repeat, InstructionCategory.FlowControl, HardwareAddressing.Mode.Unsupported, new ParameterFormatDefinition(ParameterFormat.NaturalInteger, "10"), false));
+				}
+				catch (Exception exception)
+				{
+					// A half-built table must not survive: later lookups and callers that test
+					// InstructionTypeDefinitions for null would otherwise treat it as complete.
+					InstructionTypeDefinitions = null;
+					Debug.LogError("Building the instruction type table failed, so it is discarded and will be rebuilt on the next lookup: " + exception.Message);
+					throw;
+				}
 			}
 			
 			InstructionTypeDefinition result;
 			if (!InstructionTypeDefinitions.TryGetValue(instructionType, out result))
 			{
-				Debug.LogError("Could not find type definition for " + instructionType);
+				Debug.LogError("Could not find type definition for " + instructionType + ". The instruction table holds " + InstructionTypeDefinitions.Count + " types and this one is not registered in CreateInstructionTypeDefinition.");
 			}
 			
 			return result;
 		}
 
 
+		private void AddDefinition(InstructionTypeDefinition definition)
+		{
+			// Dictionary.Add would only report a repeated key; name the instruction type instead.
+			if (InstructionTypeDefinitions.ContainsKey(definition.InstructionType))
+			{
+				throw new InvalidOperationException("Instruction type " + definition.InstructionType + " is defined twice in the instruction table. Each type may have only one definition.");
+			}
+
+			InstructionTypeDefinitions.Add(definition.InstructionType, definition);
+		}
+
 		private void AddStartInstruction(InstructionType instructionType)
 		{
 			// Start blocks get no parameter format, so MayHaveParameter is false for them.
-			InstructionTypeDefinitions.Add(instructionType, new InstructionTypeDefinition(instructionType, InstructionCategory.Start, HardwareAddressing.Mode.Unsupported, null, false));
+			AddDefinition(new InstructionTypeDefinition(instructionType, InstructionCategory.Start, HardwareAddressing.Mode.Unsupported, null, false));
 		}
 
 		private void AddStartOnFlowInstruction(InstructionType instructionType, ParameterFormatDefinition paramDefinition)
 		{
 			// A default parameter is attached exactly when a format is given; StartOnKeyPress
 			// passes null and gets none.
-			InstructionTypeDefinitions.Add(instructionType, new InstructionTypeDefinition(instructionType, InstructionCategory.Start, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
+			AddDefinition(new InstructionTypeDefinition(instructionType, InstructionCategory.Start, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
 		}
 
 		private void AddHardwareInstruction(InstructionType instructionType, HardwareAddressing.Mode hwAddressing, ParameterFormatDefinition paramDefinition)
 		{
-			InstructionTypeDefinitions.Add(instructionType, new InstructionTypeDefinition(instructionType, InstructionCategory.HardwareOutput, hwAddressing, paramDefinition, paramDefinition != null));
+			AddDefinition(new InstructionTypeDefinition(instructionType, InstructionCategory.HardwareOutput, hwAddressing, paramDefinition, paramDefinition != null));
 		}
 		
 		private void AddFlowControlInstruction(InstructionType instructionType, ParameterFormatDefinition paramDefinition)
 		{
-			InstructionTypeDefinitions.Add(instructionType, new InstructionTypeDefinition(instructionType, InstructionCategory.FlowControl, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
+			AddDefinition(new InstructionTypeDefinition(instructionType, InstructionCategory.FlowControl, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
 		}
 
 		private void AddSoftDeviceInstruction(InstructionType instructionType, ParameterFormatDefinition paramDefinition)
 		{
-			InstructionTypeDefinitions.Add(instructionType, new InstructionTypeDefinition(instructionType, InstructionCategory.SmartDeviceOutput, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
+			AddDefinition(new InstructionTypeDefinition(instructionType, InstructionCategory.SmartDeviceOutput, HardwareAddressing.Mode.Unsupported, paramDefinition, paramDefinition != null));
+		}
+
+		private void ApplyModes(Instruction instruction, string[] modes)
+		{
+			// The modes must list the definition's DefaultInstructionMode first, so the starting
+			// mode lines up with currentModeIndex 0. Report a list that breaks this.
+			InstructionTypeDefinition definition = instruction.InstructionTypeDefinition;
+			string defaultMode = Convert.ToString(definition.DefaultInstructionMode);
+			if (modes.Length == 0 || modes[0] != defaultMode)
+			{
+				Debug.LogError("Mode list for instruction type " + definition.InstructionType + " does not start with its default mode '" + defaultMode + "' (first entry: '" + (modes.Length == 0 ? "none" : modes[0]) + "'). The starting mode will not match mode index 0.");
+			}
+
+			instruction.Modes = modes;
+			instruction.UpdateMode(definition.DefaultInstructionMode);
 		}
 		
 
 
 		/// <summary>
 		/// Passing false for attachDefaultParameter skips the default parameter even when the
-		/// definition asks for one. An unknown type yields a null definition, which throws at the
-		/// Repeat check.
+		/// definition asks for one. An unknown type throws an ArgumentException naming the type.
 		/// </summary>
 		public Instruction CreateInstruction(InstructionType instructionType, bool attachDefaultParameter = true)
 		{
 			InstructionTypeDefinition instructionTypeDefinition = InstructionFactory.Instance.CreateInstructionTypeDefinition(instructionType);
+			if (instructionTypeDefinition == null)
+			{
+				throw new ArgumentException("Cannot create an instruction for type " + instructionType + " because it is not registered in the instruction table.", "instructionType");
+			}
 
 			Instruction resultInstruction = null;
 			if (instructionTypeDefinition.InstructionType == InstructionType.Repeat)
@@ -140,30 +181,32 @@
 			{
 			case InstructionType.DisplayAdd:
                     // Each Modes array lists the definition's DefaultInstructionMode first, so the
-                    // starting mode lines up with currentModeIndex 0.
-                    resultInstruction.Modes = new string[] { "DisplayAdd", "DisplaySubtract", "DisplayMultiplication", "DisplayDivide" };
-                    resultInstruction.UpdateMode(instructionTypeDefinition.DefaultInstructionMode);
+                    // starting mode lines up with currentModeIndex 0. ApplyModes reports a mismatch.
+                    ApplyModes(resultInstruction, new string[] { "DisplayAdd", "DisplaySubtract", "DisplayMultiplication", "DisplayDivide" });
                     break;
 			case InstructionType.DisplayResize:
-					resultInstruction.Modes = new string[] { "DisplaySmaller", "DisplayLarger", "DisplayHide" };
-                    resultInstruction.UpdateMode(instructionTypeDefinition.DefaultInstructionMode);
+                    ApplyModes(resultInstruction, new string[] { "DisplaySmaller", "DisplayLarger", "DisplayHide" });
                     break;
             case InstructionType.MotorThisWay:
-                    resultInstruction.Modes = new string[] { "MotorCounterClockwise", "MotorClockwise" };
-                    resultInstruction.UpdateMode(instructionTypeDefinition.DefaultInstructionMode);
+                    ApplyModes(resultInstruction, new string[] { "MotorCounterClockwise", "MotorClockwise" });
                     break;
             case InstructionType.MotorThatWay:
-                    resultInstruction.Modes = new string[] { "MotorClockwise", "MotorCounterClockwise" };
-                    resultInstruction.UpdateMode(instructionTypeDefinition.DefaultInstructionMode);
+                    ApplyModes(resultInstruction, new string[] { "MotorClockwise", "MotorCounterClockwise" });
                     break;
             }
             
             if (instructionTypeDefinition.AttachDefaultParameter && attachDefaultParameter)
 			{
+				ParameterFormatDefinition formatDefinition = resultInstruction.InstructionTypeDefinition.ParameterFormatDefinition;
+				if (formatDefinition == null)
+				{
+					throw new InvalidOperationException("Instruction type " + instructionType + " asks for a default parameter but its definition has no parameter format to take the default value from.");
+				}
+
 				// The value is set before ChangeParameter, which then stamps the format from the
 				// definition onto the parameter.
 				Parameter parameter = ParameterFactory.Instance.CreateParameter(DetermineDefaultParameterType(resultInstruction));
-				parameter.Value = resultInstruction.InstructionTypeDefinition.ParameterFormatDefinition.DefualtValue;
+				parameter.Value = formatDefinition.DefualtValue;
 				resultInstruction.ChangeParameter(parameter);
 			}
 
@@ -188,7 +231,7 @@
 				case ParameterFormat.PositiveFloat:
 				case ParameterFormat.Float:
 				case ParameterFormat.NaturalInteger: resultType = ParameterType.NumberInput; break;
-				default: Debug.LogWarning("Reached default case when determining parameter type from instruction type definition supported parameter format. Falling back to number input"); break;
+				default: Debug.LogWarning("Parameter format " + supportedFormat + " of instruction type " + instruction.InstructionTypeDefinition.InstructionType + " has no matching parameter type. Falling back to number input"); break;
 				}
 			}
 
